When the name passed to the address window matches nobody in the database, the window opens with an empty area and only the name in its title. The user cannot tell whether the search failed or the window is broken. The window should clearly say that no address was found for that name.

The loaded handler runs a LIKE query built from Tag and creates one RowDefinition for each result row. It then fills those rows with address buttons and phone panels, and finally adds the datagrid to personneAdresses. The comment above the row-definition loop says it plainly: an empty result leaves an empty grid. In that case the datagrid has no rows and no children, yet it is still added to personneAdresses. Because SizeToContent only follows the height, the user sees a small blank window. The window is opened from the indicatage form, so the likely cause is a name spelled differently from the stored "family name + first name" form. The user deserves an explicit message in that case.

I check dta.Rows.Count right where the grid is handed to personneAdresses. When the count is zero, I add a wrapped TextBlock with a short French message that repeats the searched text from Tag. When the count is not zero, I add the datagrid exactly as today. I considered adding a message box or closing the window. A message box would stack a second dialog on top of an empty window, and closing at once would hide what was searched. A line of text inside the window fits the existing layout and keeps the title as it is. I do not add the empty grid next to the message. personneAdresses may well be a Grid itself, and two children could overlap there, so keeping one child avoids that.

Nothing else changes. The query, the button texts, the clipboard and mailto behaviour, and the height sizing after the branch all stay the same. The comment on the row-definition loop becomes false and has to say that a message replaces the empty grid. Tag is already used in the title and the query, so by this point it is known not to be null. A test should open the window with a Tag that matches no row and check that personneAdresses holds exactly one TextBlock. It should also check that a matching Tag still produces the grid.

Example: Tag "Dupont Jean" with no matching row. Today the window shows the title "Dupont Jean" over a blank area. With the change it shows "Aucune adresse trouvée pour 'Dupont Jean'". With one matching row, both versions show the same single address button and phone panel.

@@ -38,7 +38,7 @@
 
             RowDefinition rowDefinition;
             // One row definition per result row keeps every Grid.SetRow index in range; an empty
-            // result leaves an empty grid.
+            // result leaves the grid empty and a message is shown in its place.
             for (int i = 0; i < dta.Rows.Count; i++)
             {
                 rowDefinition = new RowDefinition();
@@ -119,7 +119,19 @@
                 datagrid.Children.Add(numerotels);
                 rownumber++;
             }
-            personneAdresses.Children.Add(datagrid);
+            if (dta.Rows.Count == 0)
+            {
+                // Nothing matched the pattern: say so instead of showing an empty window.
+                TextBlock aucune = new TextBlock();
+                aucune.Text = "Aucune adresse trouvée pour '" + Tag.ToString() + "'";
+                aucune.Margin = new Thickness(6);
+                aucune.TextWrapping = TextWrapping.Wrap;
+                personneAdresses.Children.Add(aucune);
+            }
+            else
+            {
+                personneAdresses.Children.Add(datagrid);
+            }
             // Only the height follows the content; the width stays as set by the window.
             this.SizeToContent = SizeToContent.Height;
         }
